Closing the manage-payment-methods popup always completes its closed task with true, so the awaiting view models cannot tell whether the user actually saved a card or backed out. Code that closes the popup should be able to report a negative outcome, while every existing caller that never reports one keeps getting true exactly as it does now.

Today the popup creates a fresh TaskCompletionSource<bool> in OnAppearing and completes it in OnDisappearing with a hard-coded SetResult(true). The comment there even admits it: awaiting callers learn only that the popup closed. That makes the bool in PopupClosedTask meaningless. One view model already writes `if (await modalPage.PopupClosedTask)`, so it clearly expects the value to carry a decision, but with the current lines the branch always runs. The popup cannot be dismissed by tapping the background or the back button, so it closes only through code. That code is the natural place to know whether a payment method was saved or the user cancelled, and it needs a way to hand that answer to the task.

I want a public bool property on the popup holding the result the task completes with. OnDisappearing passes that property to SetResult instead of the literal true. The default has to be true, because every current caller that never touches the property must keep getting true. I also reset it to true in OnAppearing next to the new TaskCompletionSource. The popup is meant to be shown again, and a false left over from an earlier showing must not leak into the next one.

There is another route: a separate TaskCompletionSource per outcome, or a close method that takes the result and dismisses the popup itself. A close method would need to know how the popup was pushed. Callers go through a navigation utility that probably wraps the popup library's navigation, and I would rather not guess at that here. A settable property keeps the existing close path untouched. The closing code only needs to assign the property before dismissing. It also leaves the task type, its name and the completion timing unchanged.

The reset creates an ordering rule that the doc comment must state. Setting the property before the popup is pushed has no effect, because OnAppearing sets it back to true. So it has to be set after the popup appears and before it closes, the same window in which PopupClosedTask has to be read. The double-SetResult hazard is unchanged and stays documented as it is. I also have to rewrite the comment in OnDisappearing, since "the result is always true" stops being correct.

Take two examples. With the present lines, a view model that shows the popup and then closes it after a cancel gets true from PopupClosedTask, and its `if` body runs. With the new lines, if the closing code sets the property to false first, the task completes with false and the body is skipped. If nothing sets it, as in every existing use, the task completes with true as before. A test should show the popup, set false, dismiss it and expect false. It should then show the same instance again, dismiss it without setting anything and expect true.

@@ -19,6 +19,14 @@
         // Public task that will be awaited
         public Task<bool> PopupClosedTask => _taskCompletionSource.Task;
 
+        /// <summary>
+        /// Result that PopupClosedTask completes with when the popup disappears. Code that closes
+        /// the popup can set this to false beforehand to report that it was dismissed without a
+        /// change, for example after a cancel. It goes back to true on every appearance, so it must
+        /// be set after the popup appears; a showing that never sets it completes with true.
+        /// </summary>
+        public bool ClosedResult { get; set; } = true;
+
         public ManagePaymentMethodsPopup()
         {
             InitializeComponent();
@@ -36,15 +44,18 @@
             // before a later appearance belongs to the earlier showing, so callers must read
             // PopupClosedTask after the popup appears.
             _taskCompletionSource = new TaskCompletionSource<bool>();
+            // A result left over from an earlier showing must not carry into this one.
+            ClosedResult = true;
         }
 
         // Signal that the popup has closed
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The result is always true; awaiting callers learn only that the popup closed.
-            // SetResult throws if this runs twice without an OnAppearing between.
-            _taskCompletionSource.SetResult(true);
+            // The result is ClosedResult, which stays true unless the closing code set it to
+            // false during this showing. SetResult throws if this runs twice without an
+            // OnAppearing between.
+            _taskCompletionSource.SetResult(ClosedResult);
         }
 
         // Hardware back button is ignored
